Saving an object over an existing XML file can destroy that file. Save truncates the target as soon as it opens it and only then builds the serializer and writes. If the type cannot be serialized, or serialization fails partway because a member holds a type the serializer was not told about, the old content is already gone and what remains is empty or broken XML. A save that fails should leave the previous file exactly as it was, with no leftovers. Waiting out files held by others must keep working as it does today.

Today both public Save overloads call OpenFile with FileAccess.Write. That opens the target with FileMode.Create and FileShare.None, so an existing file is truncated to zero bytes at the moment the open succeeds. Only afterwards does the private Save overload call CreateXmlSerializer and then serializer.Serialize on the open stream. Everything that can go wrong with XML serialization therefore happens after the old content has been thrown away.

There are two typical failures. First, the XmlSerializer constructor throws InvalidOperationException when T is not serializable, for example when it has no parameterless constructor. In that case the target is left at zero bytes even though nothing was written. Second, Serialize can fail partway. A member might hold a subclass that was not passed in extraTypes, or a property getter might throw. The serializer has already pushed the XML declaration and the opening root element into the stream by then, so the file ends up with a fragment that Load cannot read. The finally block only closes the stream, which makes the broken state permanent.

Take a settings file that currently holds a valid document. Someone calls Save on an object whose member of base type Shape holds a Circle, without Circle in extraTypes. Today the file is truncated, the serializer writes the declaration and the start of the root, Serialize throws InvalidOperationException, and the stream is closed. The caller gets the exception, and the next Load on that file fails with a deserialization error because the good document is gone. Under the new behaviour the same call throws the same exception, the settings file still holds its earlier document byte for byte, and no stray file is left in the folder.

The remedy is the usual write-then-swap. I serialize into a fresh temporary file in the same folder as the target. Only after the stream has been written and closed without an exception does the temporary file take the target's place. Any failure before that point leaves the target alone, and the temporary file is deleted in a finally block. The temporary file has to be in the target's own folder so the swap is a rename on one volume and not a copy. I build its name from the target's file name, a Guid in "N" format and a ".tmp" suffix. The name is unique, and someone looking at the folder can still tell which file it belongs to.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the target's attributes and access rights. A plain delete-and-move would silently reset them, and the old in-place write never touched them either. I pass null as the backup name because the feature is about not losing data on failure, not about keeping old versions.

Another option would be to serialize into a MemoryStream first and only then open the target with OpenFile and copy the bytes over. That protects against serializer failures. It does not protect against a failure during the copy itself, for example a full disk or a lost network share, because the target would still be truncated before the copy. It also holds the whole document in memory. A temporary file on disk plus a rename covers both cases, so I prefer it.

The waiting behaviour has to survive this change. Today a Save that meets a target held by a reader waits in OpenFile's catch block until the watcher reports a change or a second passes. In the new flow nobody else knows the temporary file's name, so opening it with FileMode.CreateNew needs no waiting. The contention moves to the swap instead. File.Replace needs delete access to the target, and a reader that opened it with FileShare.Read does not share that, so Replace throws an IOException while the reader holds the file. The replace step therefore needs the same retry loop as OpenFile. I move the watcher block out of OpenFile's catch into its own private method that takes the path and the AutoResetEvent. OpenFile calls that method, and the new replace loop calls it too. OpenFile's behaviour stays exactly the same: one event created before its loop, a watcher per retry filtered on the normalized path, and a one-second timeout. Its comments about the shared event and the exits from the loop remain true.

The replace loop has its own edge cases. The target can appear or vanish between the File.Exists check and the call. File.Move then throws an IOException because the destination exists, or File.Replace throws FileNotFoundException, which is an IOException. The next pass picks the other branch. One thing the loop must not do is retry forever when the source itself is gone, because no amount of waiting brings it back. So the catch rethrows when the temporary file no longer exists. Exceptions that are not IOExceptions are not retried, just as in OpenFile. An UnauthorizedAccessException for a read-only target propagates to the caller, which matches what File.Open with FileMode.Create did before.

Cleanup must not hide the real error. If serialization throws, the finally block closes the temporary stream and deletes the temporary file. A failing File.Delete at that point would replace the serializer's exception with a less useful one. I wrap the delete in a catch for IOException that leaves the original exception to propagate. After a successful swap the temporary file no longer exists, so the File.Exists check skips the delete.

The Directory.Exists check at the top of both Save overloads stays as it is, with the same DirectoryNotFoundException and message. The bodies become one call that passes the target path and a lambda. The lambda hands the temporary stream to the existing private Save overload, with or without extraTypes. Because the lambda's parameter is typed as Stream, the call binds to the private Stream overload and not back to the public string overload. The try/catch/finally around OpenFile disappears from both Save methods because the new helper owns the stream. The Load overloads do not change.

OpenFile keeps its FileAccess.Write and ReadWrite branches even though Save no longer uses them. They are part of a helper that other code in this class may come to use again, and nothing about the new feature requires removing them.

The file's header comment currently says that every public Load and Save opens the file through OpenFile and closes the stream in a finally block. That will no longer be true of Save, so I rewrite it. The new comment says that Load works as before, that Save writes through a temporary file which only replaces the target once complete, and that both OpenFile and the replace step wait out files held by others.

Callers see two differences. A failed save now leaves the previous file intact. And while a save is serializing, readers can still open the old file, because the target is only locked for the instant of the swap and not for the whole write. A save of an int array such as new[] { 1, 2, 3 } behaves as before: it ends with a file containing the serialized array, and a Load of int[] on another thread returns { 1, 2, 3 }.

A test should write a valid file first. It should then call Save with an object whose member holds an unlisted subclass and assert that InvalidOperationException propagates, that the file's bytes are unchanged, and that the folder contains no file ending in ".tmp". A second test should hold the target open with FileShare.Read on one thread, start Save on another, check that Save has not finished while the handle is open, release the handle, and then expect the new content. A third should save to a path that does not exist yet and check that the file is created.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes objects of a given type as XML files via XmlSerializer, optionally with extra
- * types the serializer must know. Each public Load and Save checks that the file or folder exists,
- * opens the file through OpenFile, hands the stream to a private overload of the same name, and
- * closes the stream in a finally block. OpenFile waits out files held by others: after each
- * IOException it retries the open, waking when the watched file changes or after a second.
+ * types the serializer must know. Each public Load checks that the file exists, opens it through
+ * OpenFile, hands the stream to a private overload of the same name, and closes the stream in a
+ * finally block. Each public Save checks that the folder exists and writes through
+ * WriteViaTempFile: the object is serialized into a temporary file next to the target, and only a
+ * complete temporary file replaces the target, so a failed save leaves the old file untouched.
+ * OpenFile and the replace step wait out files held by others: after each IOException they retry,
+ * waking when the watched file changes or after a second.
  */
 using System;
 using System.IO;
@@ -55,29 +58,112 @@
 				}
 				catch(IOException)
 				{
-					// wait for the change
-					using(FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)))
-					{
-						fileSystemWatcher.EnableRaisingEvents = true;
-						fileSystemWatcher.Changed += 
-							(object o, FileSystemEventArgs e) => 
-							{
-								// Both paths are normalized because the watcher reports paths
-								// built from the directory it was given, which may differ in form
-								// from the caller's path.
-								if(Path.GetFullPath(e.FullPath) == Path.GetFullPath(path))
-								{
-									autoResetEvent.Set();
-								}
-							};
-						// Closing a handle raises no Changed event, so the open is tried again at
-						// least once a second.
-						autoResetEvent.WaitOne(1000);
-					}
+					WaitForChange(path, autoResetEvent);
 				}
 			}
 
 			return fileStream;
+		}
+
+		private static void WaitForChange(string path, AutoResetEvent autoResetEvent)
+		{
+			// wait for the change
+			using(FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(path)))
+			{
+				fileSystemWatcher.EnableRaisingEvents = true;
+				fileSystemWatcher.Changed += 
+					(object o, FileSystemEventArgs e) => 
+					{
+						// Both paths are normalized because the watcher reports paths
+						// built from the directory it was given, which may differ in form
+						// from the caller's path.
+						if(Path.GetFullPath(e.FullPath) == Path.GetFullPath(path))
+						{
+							autoResetEvent.Set();
+						}
+					};
+				// Closing a handle raises no Changed event, so the caller tries again at
+				// least once a second.
+				autoResetEvent.WaitOne(1000);
+			}
+		}
+
+		private static void WriteViaTempFile(string path, Action<Stream> write)
+		{
+			string tempPath = CreateTempPath(path);
+			FileStream tempStream = null;
+			try
+			{
+				// No one else knows the temporary name, so no waiting is needed; CreateNew fails
+				// rather than overwrite a file that happens to carry the same name.
+				tempStream = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				write(tempStream);
+				tempStream.Close();
+				tempStream = null;
+
+				// Only a completely written temporary file takes the target's place.
+				ReplaceFile(tempPath, path);
+			}
+			finally
+			{
+				if (tempStream != null)
+					tempStream.Close();
+
+				// After a successful replace the temporary file is gone; after a failure it holds a
+				// partial document that must not be left behind.
+				if (File.Exists(tempPath))
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch(IOException)
+					{
+						// keep the original exception
+					}
+				}
+			}
+		}
+
+		private static string CreateTempPath(string path)
+		{
+			// The temporary file lives in the target's folder so that the final step is a rename on
+			// the same volume, not a copy.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			return Path.Combine(directory, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		private static void ReplaceFile(string sourcePath, string targetPath)
+		{
+			AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+
+			// Same retry rule as OpenFile: a reader holding the target, or the target appearing or
+			// vanishing between the check and the call, raises an IOException and leads to another try.
+			while (true)
+			{
+				try
+				{
+					if (File.Exists(targetPath))
+					{
+						// Replace keeps the target's attributes and access rights; no backup is kept.
+						File.Replace(sourcePath, targetPath, null);
+					}
+					else
+					{
+						File.Move(sourcePath, targetPath);
+					}
+
+					break;
+				}
+				catch(IOException)
+				{
+					// Without the source no retry can succeed.
+					if (!File.Exists(sourcePath))
+						throw;
+
+					WaitForChange(targetPath, autoResetEvent);
+				}
+			}
 		}
 
 		#endregion
@@ -134,21 +220,8 @@
 			if (!Directory.Exists(Path.GetDirectoryName(path))) 
 				throw new DirectoryNotFoundException("Der Pfad existiert nicht: " + path);
 
-			FileStream outStream = null;
-			try
-			{
-				outStream = OpenFile(path, FileAccess.Write);
-				Save<T>(item, outStream);
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				if (outStream != null)
-					outStream.Close();
-			}
+			// stream is a Stream, so this binds to the private Save<T>(T, Stream) below.
+			WriteViaTempFile(path, stream => Save<T>(item, stream));
 		}
 
 		public static void Save<T>(T item, string path, Type[] extraTypes)
@@ -156,21 +229,7 @@
 			if (!Directory.Exists(Path.GetDirectoryName(path))) 
 				throw new DirectoryNotFoundException("Der Pfad existiert nicht: " + path);
 
-			FileStream outStream = null;
-			try
-			{
-				outStream = OpenFile(path, FileAccess.Write);
-				Save<T>(item, outStream, extraTypes);
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				if (outStream != null)
-					outStream.Close();
-			}
+			WriteViaTempFile(path, stream => Save<T>(item, stream, extraTypes));
 		}
 
 		#endregion
